When a score line is refreshed without animation, its caption always shows the default text of the first threshold, whatever the value is. The animated refresh shows the caption of the range the value falls in. Planet cards and planet labels that use the immediate refresh should show that same caption, so the words agree with the score. The animated refresh should keep its current captions.

A score line has two ways to update. `Refresh` animates, and `RefreshSimple` applies the result at once. They are meant to end in the same state, but the caption breaks that. `RefreshSimple` takes a value, yet it writes `thresholds[0].Caption` without looking at that value. `Refresh` starts from the same default and then, inside its cell loop, replaces it whenever the value is above a threshold's `MinValue` and not above its `MaxValue`. Planet cards and some of the planet labels pass the planet's current property value through `RefreshSimple`, so any of them whose prefab has a caption shows the default text for every score.

Take three thresholds where the second covers values above 0 up to 3 and the third covers values above 3 up to 6. With a value of 5, `RefreshSimple` shows the first threshold's caption today, while `Refresh` ends on the third's. Afterwards both show the third's. With a value of 3, `RefreshSimple` again shows the first caption today and will show the second's, because the upper bound is inclusive and the lower one is not. A value of 0 matches neither range and keeps the default caption in both methods, as now.

The smallest fix would be to copy the range test into the loop in `RefreshSimple`. I prefer to move the choice into one private method, `RefreshCaption`, and call it from both refreshes. The two methods disagree precisely because each handles the caption itself, and a second copy of the bounds would invite the same disagreement again. It also leaves the loop in `Refresh` to deal only with cells. An optional flag on `RefreshSimple` would keep the old text for callers that say nothing, but a caption that ignores the value helps nobody, so I see no reason to keep it available.

The shared method has to preserve the rules `Refresh` follows. Index 0 is the fallback, the search starts at 1, and a later matching range wins over an earlier one, so the search must run to the end instead of stopping at the first hit. It also returns early when `Caption` is null, since both methods already treat the caption as optional. A value above every `MaxValue` still falls back to the first caption. That may look odd for a very high score, but it is what the animated refresh does now, and changing it would be a separate decision. The summary comment at the top credits only `Refresh` with picking the caption, so it needs to change too.

A test should run both methods on the same values and compare the captions: one below every range, one inside a range, one exactly on a `MaxValue`, and one above the last range. Overlapping ranges deserve a case to pin down that the later one wins, and a line without a caption should refresh without error through either method.

@@ -2,7 +2,7 @@
  * Draws one score line as a symbol plus a row of cells, one per threshold after the first, that
  * light up when the score passes each threshold. Bind creates and tints the cells once, then
  * RefreshSimple sets their opacity at once, while Refresh animates the same result with staggered
- * start delays. Refresh also picks the caption whose range holds the value.
+ * start delays. Both show the caption whose range holds the value.
  */
 using UnityEngine;
 
@@ -39,10 +39,7 @@
 	// Token: 0x0600FA30 RID: 64048 RVA: 0x004DA570 File Offset: 0x004D8770
 	public void RefreshSimple(float value, FidsiParametersGuiElement.FidsThreshold[] thresholds)
 	{
-		if (this.Caption != null)
-		{
-			this.Caption.Text = thresholds[0].Caption;
-		}
+		this.RefreshCaption(value, thresholds);
 		for (int i = 1; i < thresholds.Length; i++)
 		{
 			AgeTransform ageTransform = this.ScoreCellsTable.Children[i - 1];
@@ -52,13 +49,29 @@
 		}
 	}
 
+	private void RefreshCaption(float value, FidsiParametersGuiElement.FidsThreshold[] thresholds)
+	{
+		if (this.Caption == null)
+		{
+			return;
+		}
+		// A later matching range replaces an earlier one, and with no match the caption stays
+		// at thresholds[0].
+		int captionIndex = 0;
+		for (int i = 1; i < thresholds.Length; i++)
+		{
+			if (value > thresholds[i].MinValue && value <= thresholds[i].MaxValue)
+			{
+				captionIndex = i;
+			}
+		}
+		this.Caption.Text = thresholds[captionIndex].Caption;
+	}
+
 	// Token: 0x0600FA31 RID: 64049 RVA: 0x004DA5EC File Offset: 0x004D87EC
 	public void Refresh(float value, FidsiParametersGuiElement.FidsThreshold[] thresholds, ref float delay)
 	{
-		if (this.Caption != null)
-		{
-			this.Caption.Text = thresholds[0].Caption;
-		}
+		this.RefreshCaption(value, thresholds);
 		float startDelayOffset = 0f;
 		if (this.Icon.AgeModifierSet != null)
 		{
@@ -69,12 +82,6 @@
 		startDelayOffset += 0.2f;
 		for (int i = 1; i < thresholds.Length; i++)
 		{
-			// A later matching range replaces an earlier one, and with no match the caption stays
-			// at thresholds[0].
-			if (this.Caption != null && value > thresholds[i].MinValue && value <= thresholds[i].MaxValue)
-			{
-				this.Caption.Text = thresholds[i].Caption;
-			}
 			AgeTransform ageTransform = this.ScoreCellsTable.Children[i - 1];
 			if (ageTransform.AgeFirstModifierSet != null)
 			{
